When "do not scale" is chosen in the print dialog, a report page that is wider than the paper is printed on one sheet. Everything right of the printable area is simply lost, and the same happens when no layout settings are passed at all. The caller already keeps a horizontal page counter for this purpose, but the printing code always resets it to 1. Wide pages that are printed at their true size should continue on further sheets side by side, with no gap between strips, before printing moves on to the next report page.

Today `PrintPage` measures the report page in hundredths of an inch from its twip size and margins. If the layout settings allow scaling, and the page either overflows `e.PageBounds` or `ScaleToFit` is chosen, it scales the page with one fit factor. It then translates by the centering offset minus the hard margins and renders once. After that it unconditionally sets `currentHorizontalPageNumber = 1` and advances `currentPageNumber`. So when `layout` is null, or `Scaling` is `DoNotScale`, a page wider than the sheet is clipped by the printer, and the horizontal counter the caller passes by reference never carries any information.

The caller keeps `_currentHorizontalPageNumber` next to `_currentPrintPageNumber` and passes both by reference. The fix therefore belongs inside `PrintPage`. It should decide how many sheets side by side an unscaled page needs, draw the strip selected by the horizontal counter, and only advance the report page number after the last strip. While strips remain, `HasMorePages` must be true and `currentPageNumber` must stay put, so that the next call receives the same `PageObject` again. The caller probably looks the page up by that number.

The strip width should not be `paper.Width`. The current translation subtracts `HardMarginX`, which puts page coordinate 0 at the physical paper edge. Everything inside the hard margins on either side is therefore never printed. If I tiled by paper width, each seam would lose twice the hard margin. Instead I take the width of `g.VisibleClipBounds` before any transform is applied. On printer graphics that is the printable area in the same hundredths-of-an-inch units. When the page is tiled, I translate horizontally by `-(currentHorizontalPageNumber - 1) * printableWidth` without subtracting `HardMarginX`. Each sheet then starts exactly where the previous one ended, at the printable left edge. Vertically nothing changes: tiling only covers the width, and the vertical offset still uses `y - HardMarginY`.

Tiling only applies when no fit factor was applied, so I track that with a local `scaled` flag set inside the existing scaling branch. I considered deriving this from the layout alone. The scaling branch, however, also depends on whether the page overflows. Recording what actually happened is simpler, and it cannot drift from that condition. If the page was scaled, it fits on the paper, because the fit factor is computed from `paper` itself, and the count stays 1.

The count itself goes into a small private helper that works on widths. Floating point rounding of twips into hundredths can make a page that should fit come out a hair wider than the printable area, and that would produce an almost empty second sheet. So I allow a tolerance of one hundredth of an inch. A page counts as fitting if it is at most `printableWidth + tolerance` wide. Otherwise the count is `Math.Ceiling((pageWidth - tolerance) / printableWidth)`. This formula agrees with the fitting test at the boundary. If the printable width comes back as zero or negative, the helper returns 1 rather than dividing by it, so a broken printer driver falls back to today's single-sheet behaviour.

Here is an example. Take letter paper, 850 by 1100 hundredths, with hard margins of 25, so the printable width is 800. Take a report page with one-inch margins (1440 twips each) and a 13-inch body (18720 twips), with `DoNotScale` set. Then `pageWidth` is 21600 × 100 / 1440 = 1500.

Under the present lines, one sheet is printed. Its physical edge shows page coordinate 0, and roughly everything beyond 825 is cut off. The counter becomes 1 and the page number advances.

Under the new lines the count is ceil(1499 / 800) = 2. The first call draws page coordinates 0 to 800, raises the horizontal counter to 2, sets `HasMorePages` to true and returns. The second call draws 800 to 1500. It then resets the counter to 1, advances the page number and applies the existing range and last-page test. A page 700 wide on the same paper gives a count of 1 and prints exactly as before.

Centering deserves a word. The horizontal centering offset only matters when the page is narrower than the paper. A tiled page is wider than the printable area, and it may still be narrower than `paper.Width`. In that in-between case I drop the horizontal centering so the strips line up from the printable edge. A few hundredths of centering would otherwise misalign the seam. Vertical centering still applies to every strip.

I also guard the counter. A value below 1 is treated as 1. A value above the count is clamped to the count. A caller that never initialised its field, or a page whose width shrank between calls, then still draws a valid strip and finishes the page. When `page` is null nothing is drawn, the count stays 1, and the existing ending path runs unchanged with `HasMorePages` false. The caller probably resets its horizontal counter when a print job begins; that still has to be checked, although the clamp makes a stale value harmless.

A test should pin down several cases. An unscaled page of 1400 against a printable width of 800 must take two calls for one report page. The first call must leave `currentPageNumber` unchanged and `HasMorePages` true. A page within the tolerance must take one call. Scaled and `ScaleToFit` layouts must never tile. The existing `ToPage` and `LastPageNumber` test must still end the job only after the last strip of the last page. The helper can be tested directly at the boundary widths.

Beyond the method body, the class summary and the method summary both describe single-sheet printing. They need to mention that wide unscaled pages are split across sheets.

@@ -10,12 +10,17 @@
 {
 	/// <summary>
 	/// Prints viewer pages through System.Drawing.Printing: page orientation per page, drawing a
-	/// page onto the printer's graphics with the layout settings of the print dialog, and the
+	/// page onto the printer's graphics with the layout settings of the print dialog, splitting
+	/// unscaled pages that are wider than the printable area onto sheets side by side, and the
 	/// print mode override.
 	/// </summary>
 	internal sealed class PrintingHelper
 	{
 		private const int TwipsPerInch = 1440;
+
+		// a report page may exceed the printable width by this much (hundredths of an inch) before
+		// it is split onto another sheet, so that rounding does not produce an almost empty sheet
+		private const float HorizontalOverlapTolerance = 1f;
 
 		private PrintingHelper()
 		{
@@ -46,11 +51,16 @@
 
 		/// <summary>
 		/// Draws one report page and moves on to the next one; the last page of the print range
-		/// ends the job.
+		/// ends the job. An unscaled page wider than the printable area is printed in strips on
+		/// sheets side by side; currentHorizontalPageNumber selects the strip, and the report page
+		/// only advances after its last strip.
 		/// </summary>
 		internal static void PrintPage(PrintPageEventArgs e, PageObject page, PrintLayoutSettings layout,
 			ref int currentPageNumber, ref int currentHorizontalPageNumber)
 		{
+			int horizontalPageCount = 1;
+			if (currentHorizontalPageNumber < 1)
+				currentHorizontalPageNumber = 1;
 			if (page != null)
 			{
 				Graphics g = e.Graphics;
@@ -60,6 +70,9 @@
 				float pageWidth = (m.leftMargin + page.Size.Width + m.rightMargin) * scale;
 				float pageHeight = (m.topMargin + page.Size.Height + m.bottomMargin) * scale;
 				RectangleF paper = e.PageBounds;
+				// before any transform the visible clip of the printer's graphics is the printable area
+				float printableWidth = g.VisibleClipBounds.Width;
+				bool scaled = false;
 
 				if (layout != null && layout.Scaling != PrintLayoutSettings.PrintScaling.DoNotScale
 					&& (pageWidth > paper.Width || pageHeight > paper.Height || layout.Scaling == PrintLayoutSettings.PrintScaling.ScaleToFit))
@@ -68,7 +81,13 @@
 					scale *= fit;
 					pageWidth *= fit;
 					pageHeight *= fit;
+					scaled = true;
 				}
+
+				if (!scaled)
+					horizontalPageCount = GetHorizontalPageCount(pageWidth, printableWidth);
+				if (currentHorizontalPageNumber > horizontalPageCount)
+					currentHorizontalPageNumber = horizontalPageCount;
 
 				float x = 0, y = 0;
 				if (layout != null && layout.Centered)
@@ -78,11 +97,26 @@
 				}
 
 				GraphicsState state = g.Save();
-				g.TranslateTransform(x - e.PageSettings.HardMarginX, y - e.PageSettings.HardMarginY);
+				if (horizontalPageCount > 1)
+				{
+					// each sheet shows the next strip of the page, starting at the printable left edge
+					float offsetX = -(currentHorizontalPageNumber - 1) * printableWidth;
+					g.TranslateTransform(offsetX, y - e.PageSettings.HardMarginY);
+				}
+				else
+					g.TranslateTransform(x - e.PageSettings.HardMarginX, y - e.PageSettings.HardMarginY);
 				g.ScaleTransform(scale, scale);
 				PageRender render = new PageRender();
 				render.Render(page, g);
 				g.Restore(state);
+			}
+
+			if (page != null && currentHorizontalPageNumber < horizontalPageCount)
+			{
+				// the same report page continues on the next sheet
+				currentHorizontalPageNumber++;
+				e.HasMorePages = true;
+				return;
 			}
 
 			currentHorizontalPageNumber = 1;
@@ -103,5 +137,16 @@
 				return -1;
 			return 1;
 		}
+
+		/// <summary>
+		/// The number of sheets side by side that an unscaled report page of the given width needs
+		/// on paper with the given printable width, both in hundredths of an inch.
+		/// </summary>
+		private static int GetHorizontalPageCount(float pageWidth, float printableWidth)
+		{
+			if (printableWidth <= 0 || pageWidth <= printableWidth + HorizontalOverlapTolerance)
+				return 1;
+			return (int)Math.Ceiling((pageWidth - HorizontalOverlapTolerance) / printableWidth);
+		}
 	}
 }
